The danger tiers code writes several of its rules out more than once. The test for whether boss day has come appears three times, and the first monster of a purchase and its later troop members each have their own copy of how to gather patrol spots, snap to the NavMesh, spawn and tell a baboon to expect its troop. A change to one copy can easily miss the other. Each rule should be stated once, and the handling of a purchase should be easier to follow. Spawning, caps, random rolls, config keys and log texts must stay exactly as they are.

Two groups of rules are repeated here. The first is the boss gate: the comparison of Day with boss_from_day stands in the "Danger tiers" log line, in bossesOpen and in secretOpen. The second is placement: the SpawnMonster prefix and the TroopMember coroutine both flatten patrolGroups into positions, both sample the NavMesh with a 4 m reach, and both call MasterSpawn with a random heading followed by a conditional BaboonExpectTroop. None of it is wrong today, but every copy is a place where the two sides can drift apart.

The boss gate is the subtler of the two, because its copies do not look alike. The log line turns it into a number, boss_max or 0, while bossesOpen tests the day and then compares _bosses with boss_max. Both describe one quantity, the number of bosses allowed today. If someone later makes that number grow with the weeks, the log and the gate could disagree, and the log is what one would read to understand the gate.

So I give the day test a name, BossDay, and build BossesAllowed on it, shaped like the existing BigOnesAllowed. The log prints BossesAllowed() and bossesOpen becomes _bosses < BossesAllowed(), which reads just like the bigOpen line below it. secretOpen needs only the day, since it has its own counter and the crew condition, so it uses BossDay directly. Routing it through BossesAllowed would be a mistake: a config with boss_max at 0 would then shut out secret bosses too, which the present condition does not do.

Take boss_from_day 7 and boss_max 1. On day 6 the present log argument is 0 and bossesOpen is false because the day test fails. With the new form BossesAllowed() is 0, the log prints 0, and 0 < 0 is false. On day 7 with no boss counted, both forms print 1 and open the gate; with _bosses at 1, both close it. The counter would have to be negative for the early-day comparison to differ, and it is only a count of picks. The lookup of boss_max is still skipped before boss day, so even a config lacking that key behaves as it does now.

For placement, the natural home is SpawnMonsterPatch itself, next to TroopMember, since only that class places monsters. TroopMember already sits there as an ordinary helper beside Prefix, so more private static methods with names that Harmony gives no special meaning fit the existing arrangement. I see no reason to put them on MonsterNet or Monster: the patrol-point list and the troop rule belong to how a purchase is carried out, and moving them would widen the change for no gain.

PatrolSpots takes the level as an argument instead of reading Level.currentLevel itself. The giant's branch passes the current level, as it does today, and the coroutine passes the level it was started with. It keeps the null filter and the order of the points, which matters because the list feeds both the tall-spot search and the later choice among spots. OnNavMesh returns the sampled point when there is one and the given point otherwise. That is already what the conditional expression in the coroutine says, and it equals the else-if in the prefix, where at simply keeps its value when sampling fails.

The spawn step has one real difference between its copies. The prefix asks for entry.Troop > 1 before calling BaboonExpectTroop, while TroopMember does not. The loop that starts the coroutines runs from 1 while i is below entry.Troop, so a member exists only when the troop is at least 2. Keeping the troop check in the shared Place method is therefore redundant for later members and still necessary for the first one. A lone baboon with Troop 1 must not be told to expect company, and it is not.

Once placement is a single call, the rest of the prefix is troop timing: reading troop_delay, choosing its defaults, capturing the level and starting the coroutines. I move that into SendTroop, which returns at once for a troop of one. The prefix then ends by placing the first monster and sending the rest. I keep the early return rather than relying on the loop to do nothing, because otherwise the delay would be read for single monsters as well, and a malformed troop_delay on one of them would start to matter.

As an example, take a baboon with a troop of 3 and a troop_delay of [5, 20]. Today the first is spawned and told to expect its troop, then two coroutines start, numbered 2 and 3, each waiting between 5 and 20 seconds. The new code does the same: Place handles the first, and SendTroop runs its loop for i equal to 1 and 2. With no troop_delay the bounds remain 1 and 60. The first monster's heading is still rolled before the delays, so the sequence of random calls does not move.

The level is still captured before any coroutine starts, now inside SendTroop. Nothing yields between the first spawn and that capture, so the reference is taken at the same point as before. The TroopMember signature stays as it is, and so does its log message with the arrival point and the distance from the others. That distance is measured from far, not from the snapped position, so far has to remain a separate local, and it does.

I considered going further and sharing the choice of spot between a giant and a troop member, but those are different policies: one looks for height, the other for distance from its own kind among the spots that remain. Only the raw list is common. Folding them together would need a mode argument and would hide more than it saves.

Tests would probably need the game running, or stand-ins for its spawner. The points worth pinning down are the boss gate the day before and on boss_from_day, a secret boss staying possible with boss_max at 0, and a baboon being told to expect a troop at size 2 but not at size 1. For placement, a spot with no NavMesh within 4 m should come back unchanged, and a troop of 3 should start exactly two delayed members.

@@ -92,6 +92,13 @@
     /// </summary>
     private static int Day => SurfaceNetworkHandler.RoomStats is null ? 1 : Mathf.Max(1, SurfaceNetworkHandler.RoomStats.CurrentDay);
 
+    /// <summary>
+    /// Tier 4 and the secret tiers all wait for the config's "boss_from_day".
+    /// </summary>
+    private static bool BossDay => Day >= (int)Cfg["boss_from_day"];
+
+    private static int BossesAllowed() => BossDay ? (int)Cfg["boss_max"] : 0;
+
     private static int BigOnesAllowed()
     {
         var cap = (JObject)Cfg["tier3_max"];
@@ -124,14 +131,14 @@
                     costs.AddRange(Entries());
                     __instance.spawnBudgetCosts = costs.ToArray();
                     Log.Info(string.Format("Danger tiers: day {0}, {1} ContentRepo monsters join CW's budget; tier 3+ allowed {2}, bosses {3}",
-                        Day, Entries().Count, BigOnesAllowed(), Day >= (int)Cfg["boss_from_day"] ? (int)Cfg["boss_max"] : 0));
-                }
-
-                bool bossesOpen = Day >= (int)Cfg["boss_from_day"] && _bosses < (int)Cfg["boss_max"];
+                        Day, Entries().Count, BigOnesAllowed(), BossesAllowed()));
+                }
+
+                bool bossesOpen = _bosses < BossesAllowed();
                 bool bigOpen = _bigOnes < BigOnesAllowed();
                 // Living test dummies count toward the two players needed for a secret boss.
                 int crew = (PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom.PlayerCount : 1) + TestDummy.All.Count(d => d != null && !d.Dead);
-                bool secretOpen = Day >= (int)Cfg["boss_from_day"] && _secret == 0 && crew >= 2;
+                bool secretOpen = BossDay && _secret == 0 && crew >= 2;
                 int left = budget;
                 // With a tier 5 in reach, tier 6 waits.
                 bool tierFiveFits = secretOpen && __instance.spawnBudgetCosts.Any(m => m != null && TierOf(m) == 5 && m.Cost <= biggestPurchase && m.Cost <= left);
@@ -226,36 +233,58 @@
             // fits. Other monsters snap to the NavMesh within 4 m when possible.
             if (entry.Def.Behaviour == "giant")
             {
-                List<Vector3> spots = Level.currentLevel.patrolGroups.Values.SelectMany(v => v)
-                    .Where(x => x != null).Select(x => x.transform.position).ToList();
-                if (!Monster.TallSpawnSpot(entry.Def, spots, out at))
+                if (!Monster.TallSpawnSpot(entry.Def, PatrolSpots(Level.currentLevel), out at))
                 {
                     Log.Info("Danger tiers: " + entry.Def.Name + " bought, but nowhere tall enough here");
                     return false;
                 }
             }
-            else if (NavMesh.SamplePosition(at, out NavMeshHit hit, 4f, -1))
-                at = hit.position;
+            else
+                at = OnNavMesh(at);
 
             Log.Info(string.Format("Danger tiers: CW's spawner sends a {0} (tier {1}, {2} points{3})",
                 entry.Def.Name, entry.Tier, entry.Points, entry.Troop > 1 ? string.Format(", a troop of {0}", entry.Troop) : ""));
-            Monster first = MonsterNet.Instance.MasterSpawn(entry.Def.Index, at, UnityEngine.Random.Range(0f, 360f), 0f);
-            if (entry.Troop > 1 && first != null && entry.Def.Behaviour == "baboon")
-                first.BaboonExpectTroop();
-            if (entry.Troop > 1)
-            {
-                // troop_delay is [min, max] seconds, defaulting to 1–60. Each extra member gets
-                // its own random delay.
-                JToken delay = Cfg["monsters"][entry.Def.Id]["troop_delay"];
-                float min = delay != null ? (float)delay[0] : 1f;
-                float max = delay != null ? (float)delay[1] : 60f;
-                // The level is captured now so each delayed member can tell whether the round has
-                // changed.
-                Level level = Level.currentLevel;
-                for (int i = 1; i < entry.Troop; i++)
-                    MonsterNet.Instance.StartCoroutine(TroopMember(entry, level, i + 1, UnityEngine.Random.Range(min, max)));
-            }
+            Place(entry, at);
+            SendTroop(entry);
             return false;
+        }
+
+        // The position of every patrol point in the level.
+        private static List<Vector3> PatrolSpots(Level level)
+        {
+            return level.patrolGroups.Values.SelectMany(v => v)
+                .Where(x => x != null).Select(x => x.transform.position).ToList();
+        }
+
+        // The NavMesh point within 4 m of the spot, or the spot itself when there is none.
+        private static Vector3 OnNavMesh(Vector3 spot)
+        {
+            return NavMesh.SamplePosition(spot, out NavMeshHit hit, 4f, -1) ? hit.position : spot;
+        }
+
+        // Spawns one monster facing a random way; a baboon from a troop is told to expect the others.
+        private static void Place(DangerEntry entry, Vector3 at)
+        {
+            Monster placed = MonsterNet.Instance.MasterSpawn(entry.Def.Index, at, UnityEngine.Random.Range(0f, 360f), 0f);
+            if (entry.Troop > 1 && placed != null && entry.Def.Behaviour == "baboon")
+                placed.BaboonExpectTroop();
+        }
+
+        // Starts the wait for every troop member after the first.
+        private static void SendTroop(DangerEntry entry)
+        {
+            if (entry.Troop <= 1)
+                return;
+            // troop_delay is [min, max] seconds, defaulting to 1–60. Each extra member gets its
+            // own random delay.
+            JToken delay = Cfg["monsters"][entry.Def.Id]["troop_delay"];
+            float min = delay != null ? (float)delay[0] : 1f;
+            float max = delay != null ? (float)delay[1] : 60f;
+            // The level is captured now so each delayed member can tell whether the round has
+            // changed.
+            Level level = Level.currentLevel;
+            for (int i = 1; i < entry.Troop; i++)
+                MonsterNet.Instance.StartCoroutine(TroopMember(entry, level, i + 1, UnityEngine.Random.Range(min, max)));
         }
 
         // A later troop member comes in where no one is looking, as far from the others as it can.
@@ -270,8 +299,7 @@
             List<Vector3> others = MonsterNet.Instance.Monsters.Values
                 .Where(m => m != null && m.Def == d.Def)
                 .Select(m => m.transform.position).ToList();
-            List<Vector3> spots = level.patrolGroups.Values.SelectMany(v => v)
-                .Where(x => x != null).Select(x => x.transform.position).ToList();
+            List<Vector3> spots = PatrolSpots(level);
             if (spots.Count == 0)
                 yield break;
             // Spots no living player can see are preferred; if every spot is seen, all of them
@@ -286,12 +314,10 @@
             Vector3 far = others.Count == 0
                 ? spots[UnityEngine.Random.Range(0, spots.Count)]
                 : spots.OrderByDescending(c => others.Min(s => Vector3.Distance(s, c))).First();
-            Vector3 at = NavMesh.SamplePosition(far, out NavMeshHit hit, 4f, -1) ? hit.position : far;
+            Vector3 at = OnNavMesh(far);
             Log.Info(string.Format("Danger tiers: troop member {0} arrives at {1}{2}", n, at,
                 others.Count > 0 ? string.Format(", {0:F0} m from the others", others.Min(s => Vector3.Distance(s, far))) : ""));
-            Monster member = MonsterNet.Instance.MasterSpawn(d.Def.Index, at, UnityEngine.Random.Range(0f, 360f), 0f);
-            if (member != null && d.Def.Behaviour == "baboon")
-                member.BaboonExpectTroop();
+            Place(d, at);
         }
     }
 }
